When contours are recalculated, the labels a user has put on the lines come back by polyline order and point number on their level. If the new line has more, fewer or reordered points, a label jumps to an unrelated spot or disappears, although its level is still drawn. Labels should stay where the user put them: on the point of the same level nearest the old position. An unchanged contour must get exactly the same labels back. Saved labels with no known position should still be restored by number, and labels of levels no longer drawn are still dropped.

A label on a contour is a StringFlag of 1 on one point of one polyline. Before the rebuild, Hgtpos_Set writes three things per label into ContHgtPos: the level, the position of the polyline among its neighbours of the same level, and the point index. Afterwards Hgtpos_Cal walks the new polylines, counts forward to that polyline number and flags that point index. Where the label stood on the drawing is never recorded.

That works only while the new contour has the same polylines with the same points in the same order. As soon as the line changes shape, the numbers describe something else. One extra point at the start of a polyline moves every label on it by one point, and a changed polyline order moves a label to a different line altogether.

A small example shows it. Say a label sits on polyline 0, point 3, at (4.0, 2.5), and the rebuilt polyline runs through (0, 2), (1, 2.2), (2, 2.3), (3, 2.4), (4, 2.6) and (5, 3). Today the check is 3 <= 6 - 2, so point 3 is flagged and the label lands at (3, 2.4). Point 4 at (4, 2.6) is plainly where the user would expect it: its squared distance is 0.01, against 1.01 for point 3.

There is also a way to lose a label. If the saved index is 12 and the rebuilt polyline has 10 points, 12 <= 8 is false and the entry is silently ignored. The same happens when the polyline number runs past the end of the level's run. The level is still drawn in both cases, so the user just sees the label vanish.

The missing information is the coordinate, so I save it with the label. The natural place would be ContHgtPos itself, next to level and numbers, but its class is defined elsewhere and its contents may be filled or stored by other code, which I would have to check first. Two private arrays in the form, HgtSaveX and HgtSaveY, indexed like the ContHgtPos entries, keep the change local and leave those entries exactly as they are.

That choice brings one duty: the arrays must never be paired with entries they do not belong to. Hgtpos_Set returns early when there are no polylines and deliberately leaves ContHgtPos untouched, so entries put there some other way probably count on being applied later. In that branch I clear the coordinates, and Hgtpos_Cal then sees no arrays and goes by number as it does now. A length comparison with the entry count is a second guard.

Everywhere the saved labels are thrown away, the coordinates have to go too. That happens when no level is in range, on the two cancel paths in Cal_Contour, at the start of a fresh save and at the end of the restore. A small Hgtpos_Del does both, so the two stores cannot drift apart. The return values of Cal_Contour stay as they are, which matters because the menu code tests for a negative result.

For the restore I want the bounds of the level's run first, because a nearest-point search has to look at all polylines of the level and not just one. The present loop discovers the end of the run while moving its outer index i forward from entry to entry, which cannot serve a search over the whole run. So Hgtpos_Cal now finds i to y1 - 1 up front and hands those bounds to either the search by position or the lookup by number.

The lookup by number keeps its meaning: run start plus polyline number, ignored past the run, and the last point of a polyline excluded. The old walk could only move forward, but the saving pass writes entries in ascending polyline order within a run, so for such entries both give the same point.

Unchanged data needs care with ties. At a junction several polylines can start at the same coordinates, so a plain nearest search could hand the label to a neighbour with an identical point. Hgtpos_Near therefore starts from the numbered point, if it exists, and replaces it only when another point is strictly closer. When the contour is rebuilt identically, the numbered point has distance 0, nothing beats 0, and every label returns to precisely its own polyline and index.

I measure to points and not to the line pieces between them. The flag can sit only on a point, and a saved position that coincides with a point would be at distance 0 from both pieces meeting there, which would invite a shift by one. Squared distance is enough for a comparison. The last point stays out of the search because the saving pass skips it too; flagging it would create a label that the next recalculation forgets.

I considered a maximum distance beyond which a label is dropped. There is no scale in this code to derive it from, and any fixed number would be wrong for some drawing. Without a limit, a label whose small loop has vanished moves to the nearest remaining line of that level. Two labels can also share the same nearest point and then become one. If the whole area moves far away, several could merge that way. I accept this, since the result is always on the right level and as near as possible.

Cost is not a concern. Each label looks at the points of its own level only, and labels are placed by hand, so there are probably few of them. Levels that are no longer traced have no run, so their labels are still dropped, and a result with no polylines still returns early and leaves the entries in place.

A test should pin down four things: an identical rebuild returns identical flags, including at a junction; the shifted line above gets its flag on point 4 and not on point 3; index 12 on a ten-point polyline now yields a label instead of none; and entries in ContHgtPos without coordinates still land by number. The methods are private, so how a test reaches them still has to be checked.

@@ -4,9 +4,10 @@
  * shared edges (TriLine) and triangles (TriNum edge indices, TriPnt corner points, TriZMin/TriZMax
  * height ranges). Cal_Contour then selects the levels to draw and calls Cal_EachCont for each one,
  * which cuts the level through the triangles, joins the pieces into polylines and appends them to
- * ContGroup. Hgtpos_Set saves the labelled points (StringFlag) of the old contours before the
- * rebuild, and Hgtpos_Cal puts them back afterwards. e_marume rounds a value to the decimals
- * configured for a drawing kind.
+ * ContGroup. Hgtpos_Set saves the labelled points (StringFlag) of the old contours and their
+ * coordinates before the rebuild, and Hgtpos_Cal afterwards labels the nearest points of the same
+ * levels in the new contours. e_marume rounds a value to the decimals configured for a drawing
+ * kind.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -16,6 +17,11 @@
 {
 	public partial class MainFrm : Form
 	{
+
+    // Coordinates of the labelled points held in ContHgtPos, entry for entry. Both are null when
+    // the positions are not known, and Hgtpos_Cal then goes by polyline and point number.
+    private double[] HgtSaveX = null;
+    private double[] HgtSaveY = null;
 
     /// <summary>
     /// Rounds aa to DrawKeta[kk] decimal places, or 3 places when kk is outside 0..7. It works on
@@ -338,7 +344,7 @@
       }
       if (yc == 0)
       {
-        ContHgtPos.DelMemPZ();
+        Hgtpos_Del();
         if (PrgF.IsDisposed == false) PrgF.Close();
         this.Enabled = true;
         return (-1);
@@ -371,7 +377,7 @@
       }
       if (PrgF.CalCancel == 1)
       {
-        ContHgtPos.DelMemPZ();
+        Hgtpos_Del();
         ContGroup.Initial();
         if (PrgF.IsDisposed == false) PrgF.Close();
         this.Enabled = true;
@@ -394,7 +400,7 @@
       }
       if (PrgF.CalCancel == 1)
       {
-        ContHgtPos.DelMemPZ();
+        Hgtpos_Del();
         ContGroup.Initial();
         if (PrgF.IsDisposed == false) PrgF.Close();
         this.Enabled = true;
@@ -682,54 +688,117 @@
     }
 
     /// <summary>
-    /// Reapplies the labels saved by Hgtpos_Set. For each run of polylines sharing a level, saved
-    /// entries for that level move i forward to their PlyNo-th polyline within the run and flag
-    /// point PntNo. Matching goes by level, polyline order and point index, not by coordinates.
-    /// Entries pointing past the run or at a polyline's last point are ignored. ContHgtPos is freed
-    /// at the end.
+    /// Reapplies the labels saved by Hgtpos_Set. For each run of polylines sharing a level, every
+    /// saved entry for that level flags one point of the run. With saved coordinates this is the
+    /// point nearest to the old position, so two labels may meet on one point. Without them it is
+    /// point PntNo of the PlyNo-th polyline, and entries pointing past the run or at a polyline's
+    /// last point are ignored. Entries for a level that is no longer traced are dropped. The saved
+    /// labels are freed at the end, but kept when there are no polylines.
     /// </summary>
     private void Hgtpos_Cal()
     {
-      int i, y0, yc, y1, y2;
+      int i, y0, y1, ply, pnt;
+      bool flag;
       double z;
       int hgc = ContHgtPos.GetCount();
       int yyc = ContGroup.GetmyCount();
       if (hgc == 0 || yyc == 0) return;
+      bool xysw = (HgtSaveX != null && HgtSaveX.Length == hgc);
 
       i = 0;
       while (i < yyc)
       {
         z = ContGroup.PGetZ(i);
-        y1 = 0;
+        // Polylines i to y1-1 form the run of this level.
+        y1 = i + 1;
+        while (y1 < yyc && Math.Abs(z - ContGroup.PGetZ(y1)) <= 0.00001) y1++;
         for (y0 = 0; y0 < hgc; y0++)
         {
           if (Math.Abs(z - ContHgtPos.GetZ(y0)) > 0.00001) continue;
-          y2 = ContHgtPos.GetPlyNo(y0);
-          // y1 counts the polylines passed within this level. The walk stops at the end of the
-          // list or at the end of the level's run.
-          while (y1 < y2)
-          {
-            i++; y1++;
-            if (i == yyc) break;
-            if (Math.Abs(z - ContGroup.PGetZ(i)) > 0.00001) break;
-          }
-          if (i == yyc || Math.Abs(z - ContGroup.PGetZ(i)) > 0.00001) break;
-          yc = ContHgtPos.GetPntNo(y0);
-          // The last point is excluded, as in Hgtpos_Set.
-          if (yc <= ContGroup.PGetCount(i) - 2)
-            ContGroup.PGetContPoint(i, yc).StringFlag = 1;
-        }
-        while (i < yyc && Math.Abs(z - ContGroup.PGetZ(i)) < 0.00001) i++;
-      }
+          if (xysw) flag = Hgtpos_Near(y0, i, y1, out ply, out pnt);
+          else flag = Hgtpos_Index(y0, i, y1, out ply, out pnt);
+          if (flag) ContGroup.PGetContPoint(ply, pnt).StringFlag = 1;
+        }
+        i = y1;
+      }
+      Hgtpos_Del();
+      return;
+    }
+
+    /// <summary>
+    /// Looks up saved label y0 by number among the polylines ps to pe-1 of its level. Returns false
+    /// when the polyline or the point does not exist there.
+    /// </summary>
+    private bool Hgtpos_Index(int y0, int ps, int pe, out int ply, out int pnt)
+    {
+      ply = ps + ContHgtPos.GetPlyNo(y0);
+      pnt = ContHgtPos.GetPntNo(y0);
+      if (ply >= pe) return false;
+      // The last point is excluded, as in Hgtpos_Set.
+      return (pnt <= ContGroup.PGetCount(ply) - 2);
+    }
+
+    /// <summary>
+    /// Finds the point nearest to the saved position of label y0 among the polylines ps to pe-1 of
+    /// its level. The last point of each polyline is excluded, as in Hgtpos_Set. Returns false only
+    /// when there is no point to choose from.
+    /// </summary>
+    private bool Hgtpos_Near(int y0, int ps, int pe, out int ply, out int pnt)
+    {
+      int i, j, jc;
+      double dd;
+      double dmin = double.MaxValue;
+      // Polylines meeting at a junction share a point. Starting from the numbered point and
+      // accepting only smaller distances returns a label to its own polyline when the contour has
+      // not changed.
+      bool flag = Hgtpos_Index(y0, ps, pe, out ply, out pnt);
+      if (flag) dmin = Hgtpos_Dist(y0, ply, pnt);
+      for (i = ps; i < pe; i++)
+      {
+        jc = ContGroup.PGetCount(i);
+        for (j = 0; j < jc - 1; j++)
+        {
+          dd = Hgtpos_Dist(y0, i, j);
+          if (dd < dmin)
+          {
+            dmin = dd;
+            ply = i; pnt = j;
+            flag = true;
+          }
+        }
+      }
+      return flag;
+    }
+
+    /// <summary>
+    /// Returns the squared distance from the saved position of label y0 to point pnt of polyline
+    /// ply.
+    /// </summary>
+    private double Hgtpos_Dist(int y0, int ply, int pnt)
+    {
+      CPointD xy = ContGroup.PGetContPoint(ply, pnt).xy;
+      double dx = xy.x - HgtSaveX[y0];
+      double dy = xy.y - HgtSaveY[y0];
+      return dx * dx + dy * dy;
+    }
+
+    /// <summary>
+    /// Discards the saved labels together with their coordinates.
+    /// </summary>
+    private void Hgtpos_Del()
+    {
       ContHgtPos.DelMemPZ();
-      return;
+      HgtSaveX = null;
+      HgtSaveY = null;
     }
 
     /// <summary>
     /// Saves each labelled point of the current ContGroup into ContHgtPos as its level, the
     /// position of its polyline among consecutive polylines of that level, and its point index. The
     /// last point of each polyline is skipped. A first pass counts the labels and a second fills
-    /// them in. With no polylines, ContHgtPos is left untouched; with no labels, it is left empty.
+    /// them in, with the coordinates of each point going to HgtSaveX and HgtSaveY. With no
+    /// polylines, ContHgtPos is left untouched; with no labels, it is left empty. In both cases no
+    /// coordinates are held afterwards.
     /// </summary>
     private void Hgtpos_Set()
     {
@@ -737,8 +806,15 @@
       double z;
       int hgc = 0;
       int yyc = ContGroup.GetmyCount();
-      if (yyc == 0) return;
-      ContHgtPos.DelMemPZ();
+      if (yyc == 0)
+      {
+        // Entries still in ContHgtPos do not come from these contours, so older coordinates must
+        // not be taken for theirs.
+        HgtSaveX = null;
+        HgtSaveY = null;
+        return;
+      }
+      Hgtpos_Del();
       for (ii = 0; ii < yyc; ii++)
       {
         iii = ContGroup.PGetCount(ii);
@@ -753,6 +829,9 @@
       if (hgc == 0) return;
       ContHgtPos.SetCount(hgc);
       ContHgtPos.NewMemPZ();
+      HgtSaveX = new double[hgc];
+      HgtSaveY = new double[hgc];
+      CPointD xy;
       int j = 0, k = 0;
       // This sentinel makes the first polyline start a new level group. k counts polylines within
       // the group and restarts at 0 whenever z changes.
@@ -772,6 +851,9 @@
             ContHgtPos.SetZ(j, z);
             ContHgtPos.SetPlyNo(j, k);
             ContHgtPos.SetPntNo(j, i);
+            xy = ContGroup.PGetContPoint(ii, i).xy;
+            HgtSaveX[j] = xy.x;
+            HgtSaveY[j] = xy.y;
             j++;
             if (j >= hgc) break;
           }
